The command port setting is only picked up when the command socket happens to be bound. If someone changes the port while networking is running, the program keeps listening on the old one until it is restarted or the socket fails by accident. Callers should be able to ask a running connection to apply the configured port. The switch should be prompt and not be treated as a failure, do nothing when the setting is unchanged, let a bind error on the new port be reported again, and make the next periodic heartbeat due so clients learn the new port quickly.

The command listener applies Settings.Connection.CommandPort in exactly one place, the Bind call at the top of its retry loop. Once that succeeds, the thread drops into the inner loop and blocks inside ReceivePacket. Nothing there looks at the setting again, so a new value waits until the socket throws or networking is stopped and started. That is the whole cause: the setting is live, but the only code that consumes it runs at bind time.

The loop already has most of what a live change needs. When the socket is closed under it, the blocking receive throws, the catch disposes of the socket and sets the field to null, and the outer loop comes round to bind again with a fresh read of the setting. So I don't need a second thread or a socket handover. I need a public way to close the socket on purpose, and a way for the loop to tell that close apart from a real failure. I'm adding RebindCommandPort for the first and a volatile flag, commandRebind, for the second.

One alternative is to have the caller run Stop and then Start. That also drops the multicast socket and the serverCommandEndpoint, and a client would lose state that has nothing to do with the command port. Another is to poll the setting from the listener with a receive timeout, which wakes the thread forever to catch an event that hardly ever happens. Closing the socket under commandLock is the smaller step and follows how the loop is built to recover.

Take a running instance bound to 7000 whose setting becomes 7001. Under the present lines commandPort stays 7000 and datagrams to 7001 reach nobody. With the change, a call to RebindCommandPort sees configuredCommandPort at 7000 and the setting at 7001, sets the flag and closes the socket. The receive throws, the catch finds commandRebind true and bound false, and continues straight to the next pass, where the bind reads 7001 and commandPort becomes 7001.

The bound variable matters in that condition. It is true only between entering the bind section and finishing it, so a deliberate close during receive arrives in the catch with bound false. If port 7001 is already taken, the Bind call throws with bound still true, the shortcut does not apply, and the ordinary failure path runs with its once-a-second retry. Testing the flag alone would be wrong: a busy port would then spin the loop with no pause and no report.

Error reporting needs a reset as well. commandError silences later bind failures once one has been shown. If the user was told that 7000 is in use and then picks 7001, which is also in use, they should hear about that too. RebindCommandPort therefore sets commandError back to 0, and the comment on the counters has to say so, because today it claims that only the listen threads reset them on entry.

I want the method to be safe to call whenever settings are saved, so an unchanged port must not disturb a working socket. Comparing the setting with commandPort would not do: with a configured 0 the system picks the port, say 51234, and 0 never equals 51234, so each call would needlessly move to another port. I remember the configured value in configuredCommandPort instead. With 0 remembered and 0 still configured the method returns early; going from 7000 to 0 does rebind. When the socket is null because earlier binds failed, the early return is skipped, and the listener's next attempt uses the current setting.

Clients also have to learn the new port. The listener sets heartbeatTimer to -1 after a requested rebind, so that the next periodic heartbeat is due at once instead of after what remains of HEARTBEAT_COOLDOWN. I prefer that to sending from the listener thread, because the owner stays in charge of when heartbeats go out. That timer is probably decremented on another thread without a lock, so a badly timed decrement could overwrite the -1; the cost would be an ordinary wait, which I accept.

Stopping needs little care. RebindCommandPort returns when running is false, since the next start binds the configured port anyway, and the listener clears the flag on entry so that a request left over from an earlier run cannot leak into a new one. I close the socket without setting the field to null, because the listener passes that field to ReceivePacket and should meet a closed socket there, not a null one.

A test should start a connection on one free port, change the setting, call the method, and check that datagrams arrive on the new port and that the old one can be bound by someone else. It should also pin that a second call with the same setting leaves the socket alone, including with 0 configured, and that moving to an occupied port raises SocketError even after an earlier bind error was shown.

@@ -128,10 +128,21 @@
 		private Thread dispatchThread;
 		/// <summary>
 		/// Once non-zero, later bind failures on that socket are only logged and no longer raised
-		/// through SocketError. Each listen thread resets its counter on entry.
+		/// through SocketError. Each listen thread resets its counter on entry, and
+		/// RebindCommandPort resets the command counter so that a new port can be reported too.
 		/// </summary>
 		private int commandError;
 		private int multicastError;
+		/// <summary>
+		/// The configured port used by the latest bind attempt. Unlike commandPort it stays 0 when
+		/// the OS chooses the port. Guarded by commandLock.
+		/// </summary>
+		private int configuredCommandPort;
+		/// <summary>
+		/// Set by RebindCommandPort when it closes the command socket on purpose, and cleared by the
+		/// command listener once it has bound again.
+		/// </summary>
+		private volatile bool commandRebind;
 
 		private int txCountdown;
 		private int heartbeatTimer = HEARTBEAT_COOLDOWN;
@@ -433,6 +444,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies a changed Settings.Connection.CommandPort while the network is running. Closing
+		/// the socket makes the command listener's Receive throw, and the listener then binds the
+		/// port that is configured now. Does nothing if that port setting is already in use.
+		/// </summary>
+		public void RebindCommandPort()
+		{
+			// Start binds the configured port anyway.
+			if (!running) return;
+			lock (commandLock)
+			{
+				if (commandSocket != null && configuredCommandPort == Settings.Connection.CommandPort) return;
+
+				Logger.Info("NET: Rebinding command port");
+				commandRebind = true;
+				commandError = 0;
+				// The field is left for the listener to clear, because it may be about to receive
+				// on it.
+				try { commandSocket?.Close(); }
+				catch { }   //ignore
+			}
+		}
+
 		#endregion
 
 		#region Private Methods
@@ -461,13 +495,15 @@
 
 		/// <summary>
 		/// Binds the command socket and receives on it, retrying once a second after any failure.
-		/// bound is true only inside the bind section, so a SocketException raised while receiving
-		/// is never reported as a bind error.
+		/// A close requested by RebindCommandPort is not a failure and is followed by a new bind at
+		/// once. bound is true only inside the bind section, so a SocketException raised while
+		/// receiving is never reported as a bind error.
 		/// </summary>
 		private void CommandListenThreadProc()
 		{
 			var bound = false;
 			commandError = 0;
+			commandRebind = false;
 
 			while (running)
 			{
@@ -480,15 +516,25 @@
 						commandSocket = new UdpClient();
 						// A configured port of 0 lets the OS choose the port, which is why the
 						// actual port is read back from LocalEndPoint.
-						commandSocket.Client.Bind(new IPEndPoint(IPAddress.Any, Settings.Connection.CommandPort));
+						configuredCommandPort = Settings.Connection.CommandPort;
+						commandSocket.Client.Bind(new IPEndPoint(IPAddress.Any, configuredCommandPort));
 						commandPort = (ushort)((IPEndPoint)commandSocket.Client.LocalEndPoint).Port;
+						if (commandRebind)
+						{
+							commandRebind = false;
+							// Makes the next periodic heartbeat due, so clients learn the new port
+							// without waiting out the cooldown.
+							heartbeatTimer = -1;
+							Logger.Info("NET: Command port is now {0}", commandPort);
+						}
 						bound = false;
 					}
 
 					while (running)
 					{
 						socketConnected = true;
-						// Blocks until a datagram arrives, and throws once Stop closes the socket.
+						// Blocks until a datagram arrives, and throws once Stop or
+						// RebindCommandPort closes the socket.
 						ReceivePacket(commandSocket);
 					}
 				}
@@ -500,6 +546,10 @@
 						catch { }   //ignore
 						commandSocket = null;
 					}
+
+					// Closed on purpose, so bind again right away. A failed bind of the new port has
+					// bound set and takes the normal error path below.
+					if (commandRebind && !bound) continue;
 
 					if (running)
 					{
